The workspace has no way back to the previous section. Someone who opens a category card lands in that bucket's section, and the only way back is to find and choose the earlier section again by hand. Switching between the menu, the quick toggles and the cards always loses track of where they were. Changing sections should build up a short history, at most a few dozen steps. The navigation pane's back button, Alt+Left, the keyboard Back key and the mouse back button should return to the previous section. The back button should be enabled only when there is somewhere to go back to.

Today the page has three routes into `ViewModel.SelectSection`. The first is the menu, through `ShellNavigation_OnSelectionChanged`, which reads the selected item's Tag. The second is the quick toggles and the "show all" button, through `SelectQuickSection`. The third is the direct fallbacks in `OpenRequestedSection` and `CategoryGrid_OnItemClick`, used when no menu item has a matching Tag. Each route forwards the section and forgets it. The page keeps no record of the section being left, so the back button that `NavigationView` already provides can never do anything useful. Category cards cause the worst loss: a click moves to a `bucket:` section and also selects a category in it.

I want every section change to pass through one place that knows the current section. When the section actually changes, that place pushes the old one onto a history list. A single back operation pops the most recent entry and routes to it the same way the forward routes do: through the matching menu item when there is one, otherwise directly into the view model. All back inputs call that one operation.

One choice shapes the rest: where the recording happens. Selecting a menu item is not itself a section change. Setting `ShellNavigation.SelectedItem` makes `NavigationView` raise `SelectionChanged`, and the handler then calls the view model. If I recorded in the callers, the menu paths of `OpenRequestedSection` and `CategoryGrid_OnItemClick` would record twice, or I would need a re-entrancy flag. So the recording sits on the view-model side. Each remaining `ViewModel.SelectSection` call in these paths goes through a small helper that compares the new section with the current one, records the current one if they differ, stores the new one and then forwards it.

Back navigation then needs no flag. Before routing, the back operation sets the current section to the section it is about to restore. When the menu handler reaches the helper, the section equals the current one, so nothing is pushed. The direct path behaves the same. This also works if `SelectionChanged` were ever raised later rather than inside the setter, because the comparison does not depend on timing.

The matching of menu items by exact ordinal Tag is currently written out twice, in `OpenRequestedSection` and in `CategoryGrid_OnItemClick`. The back operation needs the same lookup a third time, so I pull it into one helper. The rule stays the same: only top-level `ShellNavigation.MenuItems`, `NavigationViewItem` only, and `StringComparison.Ordinal` on `Tag?.ToString()`. A back step to a bucket therefore finds the same item a card click would.

When no menu item matches, the back path clears the menu selection, applies the section and calls `UpdateQuickSectionSelection(section)`. The toggles then reflect "all", "favorites" or "tags" in the same way `SelectQuickSection` does, and for any other key, such as a bucket, all three end up unchecked. When a menu item does match, the menu handler still calls `UpdateQuickSectionSelection(null)` as it does today, so returning through the menu unchecks the toggles, just as choosing that item by hand does.

Null needs a decision. The menu handler can pass null when an item has no Tag, and the section before the first change is unknown. I record only when both the old and the new section are non-null and differ ordinally. Restoring an unknown or null section would leave the view model in a state I cannot name. Going back should stop at the first real section instead.

Here is an example. The user is on "all" from the quick toggle and clicks a card whose category has a bucket id. Today the section becomes `bucket:` plus the GUID in D format, the category is selected, and the menu back button stays disabled because nothing ever enables it. With the change, the history holds "all", the back button is enabled, and the card's category is still selected after the section. Pressing Alt+Left pops "all" and clears the history. The toggle or the matching menu item reflects "all" again, and the back button is disabled.

The history is capped at 50 entries, and the oldest is dropped when the list grows past that. Suppose someone clicks through 51 distinct changes. After the 51st push the list holds 51, the first entry is removed, and the user can step back 50 times. An unbounded list would grow with every click for as long as the page lives.

For the inputs, `NavigationView.BackRequested` is subscribed in `MainPage_OnLoaded` with the same remove-then-add pattern used for the autofill server events, and it is removed in `MainPage_OnUnloaded`. `UpdateSectionBackState` sets `ShellNavigation.IsBackEnabled` from the history count after every change and once on load. The keyboard uses two `KeyboardAccelerator`s on the page: Alt+Left and the dedicated GoBack key. Their `Invoked` handler marks the event handled only when a section was actually restored, so an empty history lets the key pass on. The mouse back button is caught with `AddHandler(PointerPressedEvent, …, true)` so that buttons which already handle pointer presses still let it through. It checks `IsXButton1Pressed`.

These page-level inputs are attached only once, behind a flag. `Loaded` can fire more than once, and a second pass would otherwise add duplicate accelerators. The page's accelerator placement is set to hidden so no tooltip hint attaches to the page itself. The inputs live on the page, so they need no detaching on unload. The `BackRequested` handler is also removed there for symmetry with the other subscriptions. The new using is `Microsoft.UI.Xaml.Input`, and the `global::Windows.System` key enums are fully qualified. I avoid importing `Windows.System` because it also defines a `DispatcherQueue` type.

Some things stay as they are. `OpenRequestedSection` still clears `_requestedSection` before use and still unchecks the toggles on its direct path. Settings selection still leaves the page without touching the section or the history. `CategoryGrid_OnItemClick` still calls `SelectBucketCategory` after the section on both paths. A back step restores only the section, not the category selected inside a bucket. Callers from other parts of the page, such as `LoadVaultAsync` and `LoadCategoriesAsync`, do not change sections, so they are unaffected.

There is one open edge: going back to a bucket that has since been deleted. Its Tag no longer matches a menu item, so the direct path hands the old `bucket:` key to `SelectSection`. How the view model treats an unknown bucket key still has to be checked. It probably falls back the same way a stale requested section from navigation would, since `MainWindow` can already navigate with an arbitrary section string.

Tests should pin down several things. A quick-toggle change followed by a card click followed by back restores the first section and disables the back button. Selecting the same section twice records nothing. Back through a matching menu item leaves exactly one history pop and no new entry. Back with an empty history leaves the accelerator's `Handled` false. The 51st push drops the oldest entry.

@@ -22,6 +22,7 @@
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
 using QRCoder;
@@ -30,6 +31,13 @@
 
 public sealed partial class MainPage
 {
+    // Sections left behind by section changes, oldest first. The list is capped so a long session
+    // cannot grow it without bound; once it passes the cap the oldest entry is dropped.
+    private const int MaxSectionHistoryLength = 50;
+    private readonly List<string> _sectionHistory = [];
+    private string? _currentSection;
+    private bool _sectionBackInputsAttached;
+
     /// <summary>
     /// Width breakpoints are compact below 700, tablet below 1050, toolbar labels hidden below 900,
     /// and the new-item label hidden below 560. For example, at width 800 the layout is tablet but
@@ -164,6 +172,8 @@
             BrowserAutofillServer_OnLoginUsageRecorded;
         AppServices.Current.BrowserAutofillServer.VaultChanged -=
             BrowserAutofillServer_OnVaultChanged;
+        ShellNavigation.BackRequested -=
+            ShellNavigation_OnBackRequested;
         _browserVaultRefreshTimer.Stop();
         _browserVaultRefreshRequested = false;
         _securityScanCancellation?.Cancel();
@@ -198,6 +208,12 @@
             BrowserAutofillServer_OnVaultChanged;
         AppServices.Current.BrowserAutofillServer.VaultChanged +=
             BrowserAutofillServer_OnVaultChanged;
+        ShellNavigation.BackRequested -=
+            ShellNavigation_OnBackRequested;
+        ShellNavigation.BackRequested +=
+            ShellNavigation_OnBackRequested;
+        AttachSectionBackInputs();
+        UpdateSectionBackState();
         // The requested section is opened only after the vault data and generator controls are
         // set. The first-run checklist, crash report offer and update check follow in that order.
         await LoadVaultAsync();
@@ -573,13 +589,7 @@
         var requestedSection = _requestedSection;
         _requestedSection = null;
 
-        var item = ShellNavigation.MenuItems
-            .OfType<NavigationViewItem>()
-            .FirstOrDefault(item =>
-                string.Equals(
-                    item.Tag?.ToString(),
-                    requestedSection,
-                    StringComparison.Ordinal));
+        var item = FindSectionMenuItem(requestedSection);
         if (item is not null)
         {
             ShellNavigation.SelectedItem = item;
@@ -588,7 +598,7 @@
 
         ShellNavigation.SelectedItem = null;
         UpdateQuickSectionSelection(null);
-        ViewModel.SelectSection(requestedSection);
+        ApplySection(requestedSection);
     }
 
     private void ShellNavigation_OnSelectionChanged(
@@ -602,12 +612,12 @@
             return;
         }
 
-        // A menu item with a null Tag passes null to `SelectSection`. Choosing from the menu
-        // always unchecks the quick toggles.
+        // A menu item with a null Tag passes null to `SelectSection` and is not recorded in the
+        // section history. Choosing from the menu always unchecks the quick toggles.
         if (args.SelectedItemContainer is NavigationViewItem { Tag: var tag })
         {
             UpdateQuickSectionSelection(null);
-            ViewModel.SelectSection(tag?.ToString());
+            ApplySection(tag?.ToString());
         }
     }
 
@@ -625,7 +635,7 @@
     private void SelectQuickSection(string section)
     {
         ShellNavigation.SelectedItem = null;
-        ViewModel.SelectSection(section);
+        ApplySection(section);
         UpdateQuickSectionSelection(section);
     }
 
@@ -659,13 +669,87 @@
         // The section key is "bucket:" followed by the GUID in hyphenated D format, which must
         // match the menu item Tag exactly.
         var section = $"bucket:{bucketId:D}";
-        var item = ShellNavigation.MenuItems
+        var item = FindSectionMenuItem(section);
+        if (item is not null)
+        {
+            ShellNavigation.SelectedItem = item;
+        }
+        else
+        {
+            ShellNavigation.SelectedItem = null;
+            UpdateQuickSectionSelection(null);
+            ApplySection(section);
+        }
+        // The category is selected after the section on both paths.
+        ViewModel.SelectBucketCategory(categoryItem.Category.Id);
+    }
+
+    private void ShowAllButton_OnClick(
+        object sender,
+        RoutedEventArgs e)
+    {
+        // This is the same path as the "all" quick toggle, so that toggle ends up checked.
+        SelectQuickSection("all");
+    }
+
+    /// <summary>
+    /// Every section change reaches the view model through here. When both the current and the
+    /// new section are known and differ ordinally, the current one is recorded so it can be
+    /// restored later. Re-selecting the same section records nothing.
+    /// </summary>
+    private void ApplySection(string? section)
+    {
+        if (section is not null &&
+            _currentSection is not null &&
+            !string.Equals(section, _currentSection, StringComparison.Ordinal))
+        {
+            _sectionHistory.Add(_currentSection);
+            if (_sectionHistory.Count > MaxSectionHistoryLength)
+            {
+                _sectionHistory.RemoveAt(0);
+            }
+        }
+
+        _currentSection = section;
+        ViewModel.SelectSection(section);
+        UpdateSectionBackState();
+    }
+
+    /// <summary>
+    /// Only top-level menu items whose Tag matches the section exactly are considered.
+    /// </summary>
+    private NavigationViewItem? FindSectionMenuItem(string section)
+    {
+        return ShellNavigation.MenuItems
             .OfType<NavigationViewItem>()
             .FirstOrDefault(item =>
                 string.Equals(
                     item.Tag?.ToString(),
                     section,
                     StringComparison.Ordinal));
+    }
+
+    private void UpdateSectionBackState()
+    {
+        ShellNavigation.IsBackEnabled = _sectionHistory.Count > 0;
+    }
+
+    /// <summary>
+    /// Restores the most recently left section and returns whether there was one. The current
+    /// section is set to the target before routing, so the selection handler sees no change and
+    /// records nothing. Only the section is restored, not a category selected inside a bucket.
+    /// </summary>
+    private bool GoBackToPreviousSection()
+    {
+        if (_sectionHistory.Count == 0)
+        {
+            return false;
+        }
+
+        var section = _sectionHistory[^1];
+        _sectionHistory.RemoveAt(_sectionHistory.Count - 1);
+        _currentSection = section;
+        var item = FindSectionMenuItem(section);
         if (item is not null)
         {
             ShellNavigation.SelectedItem = item;
@@ -673,18 +757,72 @@
         else
         {
             ShellNavigation.SelectedItem = null;
-            UpdateQuickSectionSelection(null);
-            ViewModel.SelectSection(section);
-        }
-        // The category is selected after the section on both paths.
-        ViewModel.SelectBucketCategory(categoryItem.Category.Id);
-    }
-
-    private void ShowAllButton_OnClick(
+            ApplySection(section);
+            UpdateQuickSectionSelection(section);
+        }
+
+        UpdateSectionBackState();
+        return true;
+    }
+
+    private void ShellNavigation_OnBackRequested(
+        NavigationView sender,
+        NavigationViewBackRequestedEventArgs args)
+    {
+        _ = GoBackToPreviousSection();
+    }
+
+    /// <summary>
+    /// Alt+Left, the keyboard Back key and the mouse back button all go back one section. They are
+    /// attached to the page once, because Loaded can be raised more than once.
+    /// </summary>
+    private void AttachSectionBackInputs()
+    {
+        if (_sectionBackInputsAttached)
+        {
+            return;
+        }
+
+        _sectionBackInputsAttached = true;
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        var altLeftAccelerator = new KeyboardAccelerator
+        {
+            Key = global::Windows.System.VirtualKey.Left,
+            Modifiers = global::Windows.System.VirtualKeyModifiers.Menu
+        };
+        altLeftAccelerator.Invoked += SectionBackAccelerator_OnInvoked;
+        var goBackAccelerator = new KeyboardAccelerator
+        {
+            Key = global::Windows.System.VirtualKey.GoBack
+        };
+        goBackAccelerator.Invoked += SectionBackAccelerator_OnInvoked;
+        KeyboardAccelerators.Add(altLeftAccelerator);
+        KeyboardAccelerators.Add(goBackAccelerator);
+        // Handled pointer presses are included so buttons under the cursor do not swallow the
+        // mouse back button.
+        AddHandler(
+            PointerPressedEvent,
+            new PointerEventHandler(MainPage_OnSectionBackPointerPressed),
+            true);
+    }
+
+    private void SectionBackAccelerator_OnInvoked(
+        KeyboardAccelerator sender,
+        KeyboardAcceleratorInvokedEventArgs args)
+    {
+        // The key is marked handled only when a section was restored, so it still reaches other
+        // handlers when there is nothing to go back to.
+        args.Handled = GoBackToPreviousSection();
+    }
+
+    private void MainPage_OnSectionBackPointerPressed(
         object sender,
-        RoutedEventArgs e)
-    {
-        // This is the same path as the "all" quick toggle, so that toggle ends up checked.
-        SelectQuickSection("all");
+        PointerRoutedEventArgs e)
+    {
+        if (e.GetCurrentPoint(this).Properties.IsXButton1Pressed &&
+            GoBackToPreviousSection())
+        {
+            e.Handled = true;
+        }
     }
 }
